A killed enemy stays in the level as an active object until it has scrolled well behind the camera or the game enters the portal state. If the camera is slow or stands still, bodies pile up. Some kills also show no death animation: when the player's blade value is anything but 1, 2 or 3, the dead enemy just keeps standing. Every kill should play the death animation, and the body should clear itself after a short time that designers can tune or turn off, blinking briefly beforehand as a cue. A reused enemy must always come back fully visible.

Today only two things take an enemy off the field. Update calls DeActiveOnPassScreen, which deactivates the object once trans.position.x is less than the camera's x minus offsetX, and offsetX is 10. The other is OnGameStateChanged, which deactivates it on COMEINPORTAL. Neither looks at whether the enemy is dead, so a killed enemy leaves by exactly the same route as one the player ran past.

That works only as long as the camera keeps moving. With the camera at x = 50, a body at x = 45 stays active until the camera passes x = 55. If the camera stops at 50, the body stays for good, and its object, which is meant for reuse, is held up with it. Nothing measures how long the enemy has been dead; the dead flag is the only trace of the death, and it carries no time.

There is a second gap in Die, and it belongs to the same problem. The switch on StickmanController.BladeNumber has cases 1, 2 and 3, all three setting die2HashAnim, and no default. With a BladeNumber of 0 or 4, dead becomes true and canAttack becomes false, but the animator gets no trigger, so the enemy is dead in the logic and still standing on screen. Once bodies disappear on a timer this looks worse, because a standing enemy would blink out without ever having fallen.

For the animation I set die2HashAnim unconditionally. I could add a default branch instead, but a switch whose every branch does the same thing only suggests a choice that does not exist. For values 1, 2 and 3 the trigger is the same as before; for every other value the enemy now falls. The existing comment says other values set no trigger, so that was known behaviour, but I see no reason in these lines for a dead enemy to remain upright, and the comment has to change along with the code.

For the clearing I count deadTime in Update while dead is true and hide the enemy when it reaches corpseLingerTime. A coroutine started from Die would also do, but the class already does its per-frame checks in Update, and a plain float is easy to reset in OnEnable when the object is reused. Shrinking or sinking the body is another option, but it would alter a transform that spawning code or the base class probably sets as well, so I prefer something that leaves position and scale alone.

The cue is a blink over the last corpseBlinkTime seconds, made by switching renderers on and off. I gather the renderers when the blink starts rather than in Awake, so that whatever the enemy is showing at that moment is what blinks. Those that are already disabled are dropped from the list. Otherwise the restore step would turn on parts that somebody had switched off on purpose.

With the defaults, linger is 2 seconds, blink is 0.6 and the interval is 0.1, so the blink begins at about 1.4 seconds. At a deadTime of 1.45 the blink has run for 0.05 seconds, which is step 0, and the body is hidden. At 1.55 it is step 1 and the body shows again. At 1.95 it is step 5, visible, and on the first frame where deadTime is 2 or more the object is deactivated. Under the present lines, none of these moments makes any difference to the body.

Reuse is the part that can go wrong. If an enemy were deactivated during a hidden step, it would come back invisible. So all the routes in this class that hide the enemy go through one method, HideSelf, which switches the renderers back on, clears the list and then deactivates the object. The scroll check and the portal branch both use it, since either can fire in the middle of a blink. Re-enabling the renderers immediately before deactivation causes no flash, because nothing is drawn between the two statements.

Other code may deactivate the object directly, so OnEnable also calls StopCorpseBlink and sets deadTime to zero. On a first activation, or after a normal hide, the list is empty and corpseVisible is already true, so the call does nothing. I considered an OnDisable for this, but the base class may well have its own, and declaring one here could shadow it; OnEnable is already overridden with a call to base, so it is the safer place.

The order inside Update matters. UpdateCorpse runs before DeActiveOnPassScreen. The other way round, a dead enemy that had just been hidden for scrolling off would continue into the corpse code in the same frame and might start a fresh blink on an inactive object. In the chosen order the worst case is that the enemy is hidden twice in one frame, and the second time has no effect.

The settings need sensible extremes. A corpseLingerTime of zero or less leaves bodies to the scroll check as today, which is the way to turn the feature off for one kind of enemy. A corpseBlinkTime of zero or less gives no blink, because the blink offset is then always negative before the linger time runs out. A blink time longer than the linger time simply blinks from the first frame. The interval is a constant, so the division cannot be given a zero. Because the timer uses Time.deltaTime, a pause made by setting the time scale to zero also stops the countdown.

Existing enemy prefabs have no stored value for the new fields, so Unity gives them the initial values written here, and the clearing is on everywhere without touching an asset. That is intended, but two seconds still has to be checked against the length of the death clip, and also against any bonus text that may be parented to the enemy, since such text would blink and vanish with the body. If the clip itself animates renderer visibility, the blink would compete with it, and setting the blink time to zero avoids that.

For other code little changes. The score manager and the multi-kill counter subscribe to enemyKilled, and its type and its one-shot guard, the early return on dead, stay as they are. The timer never calls Die, so no extra kill can be counted. Nothing here depends on enemies that are still alive either: UpdateCorpse returns at once while dead is false, and a living enemy still leaves by the scroll check or the portal as before.

Play-mode tests should pin down the timing and the reuse. Kill an enemy in front of a still camera and assert that it is active shortly before two seconds and inactive after. Repeat with a linger time of zero and assert that it remains active. Deactivate one during a hidden blink step, both through the portal state and directly from outside, reactivate it, and assert that its renderers are enabled, that a renderer disabled beforehand is still disabled, and that a second kill gets its full linger time. Finally, kill with BladeNumber at 0, 1 and 4 and assert that the death trigger is set each time.

@@ -1,9 +1,11 @@
 /*
  * Runs a reusable enemy character's life. OnEnable resets its flags, and Update hides it once it
- * scrolls behind the camera. Running out of health grants the bonus and then calls Die, which
- * plays a death animation, raises the static enemyKilled event and plays sound and vibration. The
- * enemy also hides itself when the game enters the portal state.
+ * scrolls behind the camera or once its dead body has lain for a set time, blinking just before it
+ * goes. Running out of health grants the bonus and then calls Die, which plays a death animation,
+ * raises the static enemyKilled event and plays sound and vibration. The enemy also hides itself
+ * when the game enters the portal state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using Gameplay.Character;
@@ -16,6 +18,9 @@
     {
         private bool dead = false;
 
+        // Seconds since the enemy died, counted only while it is dead.
+        private float deadTime = 0f;
+
         private bool canAttack = true;
 
         private BonusStuffGameplay bonusStuff;
@@ -35,6 +40,21 @@
         [SerializeField] private ObjectPoolItem bloodItem, hardBloodItem;
 
         private const float offsetX = 10f;
+
+        // Seconds a dead body stays before it is hidden; zero or less leaves it to the scroll check.
+        [SerializeField] private float corpseLingerTime = 2f;
+
+        // Length of the blink that ends the linger time, in seconds; zero or less means no blink.
+        [SerializeField] private float corpseBlinkTime = 0.6f;
+
+        private const float corpseBlinkInterval = 0.1f;
+
+        // The renderers switched by the blink, gathered when it starts.
+        private readonly List<Renderer> corpseRenderers = new List<Renderer>();
+
+        private bool corpseBlinking = false;
+
+        private bool corpseVisible = true;
 
         protected override void Awake()
         {
@@ -50,10 +70,15 @@
             base.OnEnable();
             dead = false;
             canAttack = true;
+            deadTime = 0f;
+            // Other code may have deactivated the enemy in the middle of a blink.
+            StopCorpseBlink();
         }
 
         void Update()
         {
+            // Goes first, so that an enemy hidden by the scroll check does not start to blink.
+            UpdateCorpse();
             DeActiveOnPassScreen();
         }
 
@@ -61,7 +86,7 @@
         {
             if(trans.position.x < ComponentCacher.CameraTrans.position.x - offsetX)
             {
-                gameObject.SetActive(false);
+                HideSelf();
             }
         }
 
@@ -70,7 +95,7 @@
             base.OnGameStateChanged(state);
             if(state == GameState.COMEINPORTAL)
             {
-                gameObject.SetActive(false);
+                HideSelf();
             }
         }
 
@@ -91,20 +116,8 @@
             // The dead flag makes repeated calls do nothing, so the kill event, sound and
             // vibration fire once per activation.
             if (dead) return;
-            // The death animation follows the player's last blade value; all three cases set the
-            // same trigger, and any other value sets none.
-            switch (StickmanController.BladeNumber)
-            {
-                case 1:
-                    anim.SetTrigger(HashAnim.die2HashAnim);
-                    break;
-                case 2:
-                    anim.SetTrigger(HashAnim.die2HashAnim);
-                    break;
-                case 3:
-                    anim.SetTrigger(HashAnim.die2HashAnim);
-                    break;
-            }
+            // The same death animation plays whatever the player's last blade value was.
+            anim.SetTrigger(HashAnim.die2HashAnim);
 
             dead = true;
             canAttack = false;
@@ -137,6 +150,57 @@
         }
         #endregion
 
+        #region Corpse
+        private void UpdateCorpse()
+        {
+            if (!dead || corpseLingerTime <= 0f) return;
+
+            deadTime += Time.deltaTime;
+            if (deadTime >= corpseLingerTime)
+            {
+                HideSelf();
+                return;
+            }
+
+            float blinkTime = deadTime - (corpseLingerTime - corpseBlinkTime);
+            if (blinkTime < 0f) return;
+
+            if (!corpseBlinking)
+            {
+                corpseBlinking = true;
+                GetComponentsInChildren<Renderer>(corpseRenderers);
+                // Renderers that are already off must not be switched on by the blink.
+                corpseRenderers.RemoveAll(item => !item.enabled);
+            }
+
+            // Even steps hide the body and odd steps show it.
+            SetCorpseVisible(Mathf.FloorToInt(blinkTime / corpseBlinkInterval) % 2 == 1);
+        }
+
+        private void SetCorpseVisible(bool visible)
+        {
+            if (corpseVisible == visible) return;
+            corpseVisible = visible;
+            foreach (Renderer item in corpseRenderers)
+            {
+                if (item != null) item.enabled = visible;
+            }
+        }
+
+        private void StopCorpseBlink()
+        {
+            SetCorpseVisible(true);
+            corpseRenderers.Clear();
+            corpseBlinking = false;
+        }
+
+        private void HideSelf()
+        {
+            StopCorpseBlink();
+            gameObject.SetActive(false);
+        }
+        #endregion
+
         public delegate void EnemyKilled();
     }
 }
